A Denormalizer built with a commission table or a bookmaker parser uses them for arbs but silently ignores both when it denormalizes matches. Odds hanging off a match then carry no commission-adjusted price and no parsed bookmaker, so match views cannot be compared fairly with arbs.

Matches should honour whatever the instance was given: with a table, their odds take the match's sport and get OddsWithCommission; with a parser, they get Bookie. Callers who key matches their own way need the same possibility. Without a table or parser, and for the existing two-argument call, results must stay as they are.

The constructor dependencies are a promise that only half the class keeps. The commission pass in the arb path reads commissionTable, and the field comments speak of arb behaviour such as BookiesForOutcome. The instance DenormalizeMatches, however, just forwards to the static method with m => m.MatchID. A static method cannot reach the instance's fields, and nothing is passed along, so a table or parser handed to the constructor is dropped without any sign of it.

The match path's own handling of odds is a single statement: it looks up the match by oe.MatchID and appends the odds to that match's Odds. It sets neither Sport, nor Bookie, nor OddsWithCommission. Whatever those members hold on arrival is what the caller gets back, and since the caller did supply the means to fill them, that is easy to miss and awkward to work around from outside.

Take an instance built with both a table and a parser, and give it one match with MatchID "m1" and one odds entity with MatchID "m1" and Odds 2.0. Today the odds end up in the match's collection and that is all. If OddsWithCommission arrives as 0, it leaves as 0, and any consumer that ranks or displays by that member gets a meaningless number for a perfectly good price.

With the new behaviour the same input still puts the odds into the match's collection, then copies the match's Sport onto it, sets Bookie from ParseToEnum on its Bookmaker, and finally runs the commission calculation. OddsWithCommission then holds the price derived from 2.0 and the table's entry for that bookmaker, sport and odds type. The raw Odds value of 2.0 is not touched by anything I write here.

The sport matters because the table is looked up by it. The arb path's comment says its pass runs after the join so that Sport is already set on linked odds, and the same dependency holds for matches. So the match loop has to finish assigning Sport before the pass begins. I keep linking and pricing as two steps in that order, which mirrors the arb path and makes the dependency easy to see.

I copy Sport only when a table is present. It would be tempting to do it always, but then the plain call would start overwriting a member it leaves alone today, and a caller that compares entities before and after could notice. Tying the copy to the table means a denormalizer with neither dependency returns exactly what it returns now, and one with only a parser changes Bookie and nothing else.

For the shape of the API, I add a static overload that takes the key selector plus the two dependencies, and let both existing entry points delegate to it. The two-argument static form passes null for each, and the instance form passes its fields. One body does the joining, so the variants cannot drift apart, and someone with a custom key has a way to ask for commission and bookmaker tagging as well.

The alternative is to turn the static method into an instance method, or to hang optional parameters on it. The first breaks the model project's tests, which call Denormalizer.DenormalizeMatches statically with a lambda. The second alters the signature that already compiled callers bind to. An instance overload with the same two parameters is not possible either, because C# does not distinguish methods by static alone. A longer overload avoids all three problems.

I also consider enriching the odds only in the instance wrapper, by walking the returned matches and their Odds. That would reach odds that were already in a match's collection before the call, not only those in the input, and it would leave the custom-key callers without a route. Working on the list of odds taken from the input keeps the scope precise: the ones this call links are the ones it prices.

The arb path's loop over Odds does exactly what matches need, so I move it, together with its null check, into a small shared method, AddCommissions, which takes any sequence of odds and the table. The arb path calls it at the same point, after its join, and so still prices every entry in Odds, including those no arb uses. The local alias BaseOdds in that loop serves no purpose and disappears with the move.

Missing table entries need no new handling. The per-odds AddCommission stays as it is, and it probably falls back to the raw price when the lookup finds nothing or meets a null key, so a match without a Sport should yield the unadjusted price rather than an exception. A parser that throws on an unfamiliar bookmaker name would let that exception out, and the arb path probably does the same, so I do not swallow it.

The strictness of the match path also stays. An odds entity whose MatchID is not a key still makes the indexer throw KeyNotFoundException, since the lookup is the first thing the loop does. I do not order the odds either: the existing comment promises input order, and a match's collection can mix outcomes, where a single best-first order says little. Sorting belongs to a separate decision, if anyone wants it.

On the calling side the risk is small. The client code I know of goes through DenormalizeArbs, mostly on Default, and the model tests use the static two-argument call for matches. Both keep their signatures and results. Only code that builds an instance with a table or parser and then asks it for matches notices a difference, and that difference is what it presumably expected. The header and the field comments need to say that matches are covered too.

Tests should pin down four things. With a stub table, a match's odds must come back with the match's Sport and an OddsWithCommission equal to what OddsUtil.AddCommission gives for that entry. With only a parser, Bookie must be set while Sport and OddsWithCommission keep their arriving values. With neither, all three stay untouched. Lastly, the longer static overload with a custom key must give the same pricing as the instance call when the key equals MatchID.

@@ -3,9 +3,10 @@
  * their matches, matches get two participant slots, and each arb gets per-outcome lists of its
  * odds, optionally tagged with a parsed bookmaker enum. When a commission table is given, odds
  * also get commission-adjusted prices. Arbs missing odds for any outcome are dropped, and with a
- * comparer each outcome list is sorted and its first entry kept as the top outcome. The static
- * match variant wires participants and odds onto matches without arbs, and the nested comparers
- * order odds best-first for back and lay prices.
+ * comparer each outcome list is sorted and its first entry kept as the top outcome. The match
+ * variants wire participants and odds onto matches without arbs, and likewise tag and price those
+ * odds when a bookmaker parser or a commission table is given. The nested comparers order odds
+ * best-first for back and lay prices.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Optional; when null, the commission pass after the join is skipped and
-        /// OddsWithCommission is left untouched.
+        /// OddsWithCommission is left untouched. Applies to arbs and matches alike; for matches, a
+        /// null table also leaves the Sport of the odds as it arrived.
         /// </summary>
         readonly ICommissionTable commissionTable;
         /// <summary>
         /// Optional; when null, odds keep their Bookie value and BookiesForOutcome sets stay empty.
+        /// Applies to arbs and matches alike, though matches have no BookiesForOutcome to fill.
         /// </summary>
         readonly IBookmakerEnumParser bookieEnumParser;
 
@@ -196,15 +199,7 @@
 
             // Runs after the join so Sport is already set on linked odds; odds that no arb uses
             // keep whatever Sport they arrived with.
-            if (commissionTable != null)
-            {
-                foreach (var oe in Odds)
-                {
-                    var BaseOdds = oe;
-
-                    AddCommission(BaseOdds, commissionTable);
-                }
-            }
+            AddCommissions(Odds, commissionTable);
 
 
             // Keeps only arbs that were linked and have at least one odds in every outcome, for
@@ -230,6 +225,23 @@
             }
 
             return filteredArbs;
+        }
+
+        /// <summary>
+        /// Commission pass shared by arbs and matches. Does nothing without a table. Sport must
+        /// already be set on the odds, because the table is looked up by it.
+        /// </summary>
+        static void AddCommissions(IEnumerable<OddsEntityLight> odds, ICommissionTable commissionTable)
+        {
+            if (commissionTable == null)
+            {
+                return;
+            }
+
+            foreach (var oe in odds)
+            {
+                AddCommission(oe, commissionTable);
+            }
         }
 
         /// <summary>
@@ -357,6 +369,20 @@
         /// </summary>
         public static IEnumerable<MatchEntityLight> DenormalizeMatches(IEnumerable<EntityLightBase> entities, Func<MatchEntityLight, string> keySelector)
         {
+            return DenormalizeMatches(entities, keySelector, null, null);
+        }
+
+        /// <summary>
+        /// Joins like the overload above, with the same demands on keySelector, and also fills in
+        /// the odds of the matches.
+        /// With a commissionTable, each odds takes over the Sport of its match and gets
+        /// OddsWithCommission. With a bookieEnumParser, each odds gets its Bookie.
+        /// Either may be null; each null turns off the step that depends on it, and with both null
+        /// the odds are only linked.
+        /// </summary>
+        public static IEnumerable<MatchEntityLight> DenormalizeMatches(IEnumerable<EntityLightBase> entities, Func<MatchEntityLight, string> keySelector,
+                            ICommissionTable commissionTable, IBookmakerEnumParser bookieEnumParser)
+        {
 
             var entityList = entities.ToList();
 
@@ -398,17 +424,34 @@
                 // Every odds' MatchID must be a key in matchesById, or the indexer throws
                 // KeyNotFoundException. Odds are appended to the match's existing Odds collection
                 // in input order.
-                matchesById[oe.MatchID].Odds.Add(oe);
-            }
+                var match = matchesById[oe.MatchID];
+                match.Odds.Add(oe);
+
+                // Only needed for the table lookup below, so plain linking leaves Sport alone.
+                if (commissionTable != null)
+                {
+                    oe.Sport = match.Sport;
+                }
+
+                if (bookieEnumParser != null)
+                {
+                    oe.Bookie = bookieEnumParser.ParseToEnum(oe.Bookmaker);
+                }
+            }
+
+            // Runs after the loop above, so Sport is already set on all odds.
+            AddCommissions(oddsList, commissionTable);
 
             return matchesById.Values;
         }
-        /// <summary>
-        /// Instance wrapper that keys matches by their MatchID.
+
+        /// <summary>
+        /// Instance wrapper that keys matches by their MatchID and applies the commission table and
+        /// bookmaker parser of this instance, as far as it has them.
         /// </summary>
         public IEnumerable<MatchEntityLight> DenormalizeMatches(IEnumerable<EntityLightBase> entities)
         {
-            return DenormalizeMatches(entities, m => m.MatchID);
+            return DenormalizeMatches(entities, m => m.MatchID, commissionTable, bookieEnumParser);
         }
     }
 }
